When I drag a split line across a wall layer, the position simply follows the finger, rounded to a whole unit. Halving a layer is a natural thing to want, yet hitting the exact middle means hunting for it by eye on the dimensions.

While dragging, the split should settle on the middle of the layer once the finger comes near it, in both orientations and at any zoom. The preview should visibly show that it has settled. Small layers must still allow off-centre splits, positions stay whole units, and away from the middle nothing changes.

The split coordinate comes from one expression in UpdateLayerData: the wall-local point's Y for a horizontal split, its X otherwise, passed through Math.Round with zero decimals. Nothing there considers where the point lies within the layer. The preview is therefore as precise as a fingertip, and one pixel of movement can be several logical units. Landing on the exact half is largely a matter of luck, although it is the one position on a layer that a user can name without measuring anything.

I want the middle to attract the split. The natural place is that same expression, because _position is what goes on to WallLayerTree.SplitByLayerLine as _position.Value, so the regions and split lines computed from it follow without further work. The value written when the finger lifts should follow as well, since it is probably the same field that the commit reads; that is worth confirming by hand. Snapping only at release would be worse, because the preview would show one split and the model would receive another.

For the middle I need the layer's extent along the split axis. LayerRect is the obvious candidate, but I would rather use _wallLayerRegions, which is the very list being split. If a layer's shape is cut down by a slope or an opening, its rectangle may be larger than what the user sees, and its centre would then look wrong. The regions are polygons whose lines have From and To points, so taking the smallest and largest coordinate over all of them is enough. For an irregular shape this gives the middle of the extent and not of the area, which agrees with how a straight split is dimensioned.

The snap distance should feel the same at every zoom level, so a fixed number of logical units is wrong. I take 16 pixels and convert them by mapping a second point, offset by that amount from viewPoint, through Coordinate.DeviceToLogical, then taking the absolute difference to the first point on the relevant axis. The absolute value means it does not matter whether an axis is flipped. The pixels are counted in the wall's own device space, so a wall matrix that scales would stretch the distance somewhat; I accept that for a tolerance.

A pixel distance alone has a drawback on small layers or when zoomed far out: it could cover most of the layer and make any other position unreachable. I therefore cap it at a tenth of the extent on each side of the middle, so snapping never claims more than a fifth of the layer. At a scale of five units per pixel the distance is 80 units. On a layer from 0 to 300, that would capture everything from 70 to 230, while the cap of 30 leaves the capture range at 120 to 180.

Take a vertical split on a layer from 0 to 2400 at that same scale, with the finger at X = 1234.6. Today _position becomes 1235. With snapping, the middle is 1200, the finger is 34.6 away, which is within 80, and _position becomes 1200. With the finger at X = 1300.4 the distance is 100.4, nothing snaps, and the result is 1300 both before and after. The comparison is inclusive, so exactly 80 away still snaps.

Rounding stays on the outside, applied after the snap, so _position remains a whole number whatever the extent. On a layer from 0 to 2435 the middle is 1217.5, and Math.Round takes that to the even neighbour, 1218. The halves then measure 1218 and 1217. One unit of difference is the honest consequence of whole positions, and I prefer it to letting a fractional coordinate into the layer tree.

The user also has to see that the snap has happened, otherwise the line merely seems to stick. A flag, _isMiddle, records it, and Draw gives the outlines of both halves three extra pixels of stroke while it is set. I restore the previous width before DrawMeasurement runs, because I do not want to rely on the dimension paint setting its own width. A separate colour or a label would need more from the drawing scheme than this hint deserves.

The flag has to follow the preview. SnapToMiddle assigns it on every call, and ClearLayerData resets it together with _position and _wallLayer, which also covers a split refused by SplitByLayerLine. If the regions hold no lines at all, the minimum stays above the maximum; the method then returns the value untouched with the flag off, so such a layer behaves as it does now. I considered a switch in the option bar, but the cap already keeps other positions reachable, and the tool can still be pushed with just a room and true, as it is today.

Tests should pin the snapped and unsnapped values above in both orientations, the inclusive boundary, the cap on a small layer, the odd extent, and a layer whose extent does not start at zero. By hand I would check that the outline thickens on reaching the middle and thins again on leaving it, and that the dimension arrows keep their weight.

@@ -54,6 +54,21 @@
         /// </summary>
         private double? _position = null;
         /// <summary>
+        /// True while _position is snapped to the middle of the layer; Draw then thickens the
+        /// outline of both halves.
+        /// </summary>
+        private bool _isMiddle = false;
+        /// <summary>
+        /// Snap distance around the middle, in pixels of the wall's own device space.
+        /// </summary>
+        private const float MiddleSnapPixels = 16;
+        /// <summary>
+        /// Upper limit of the snap distance as a share of the layer's extent, so that small layers
+        /// can still be split off-centre.
+        /// </summary>
+        private const double MaxMiddleSnapShare = 0.1;
+        private const float MiddleStrokeExtra = 3;
+        /// <summary>
         /// After UpdateLayerData this holds the inverse of the wall matrix, mapping device points
         /// into the wall's own space.
         /// </summary>
@@ -151,6 +166,9 @@
                 canvas.Concat(wallMatrix);
 
                 DrawerManager.DrawScheme.SetDefaultStrokePaint(Paint, null);
+                float strokeWidth = Paint.StrokeWidth;
+                if (_isMiddle)
+                    Paint.StrokeWidth = strokeWidth + MiddleStrokeExtra;
                 foreach (var region in _leftRegions)
                 {
                     ReusePath.Reset();
@@ -164,6 +182,8 @@
                     canvas.DrawPath(ReusePath, Paint);
                 }
 
+                // The dimensions keep their normal weight.
+                Paint.StrokeWidth = strokeWidth;
                 DrawMeasurement(canvas);
                 
                 canvas.Restore();
@@ -226,8 +246,14 @@
                     return;
                 }
             }
-            // For a vertical split with a wall-local point at X = 1234.6, _position becomes 1235.
-            _position = Math.Round(_isHorizontal ? point.Y : point.X, 0);
+            // A second point, offset by the snap distance in pixels, gives that distance in logical
+            // units at the current zoom.
+            Point2d snapPoint = Coordinate.DeviceToLogical(
+                new Point2d(viewPoint[0] + MiddleSnapPixels, viewPoint[1] + MiddleSnapPixels));
+            double snapDistance = Math.Abs(_isHorizontal ? snapPoint.Y - point.Y : snapPoint.X - point.X);
+            // For a vertical split with a wall-local point at X = 1234.6 that does not snap,
+            // _position becomes 1235.
+            _position = Math.Round(SnapToMiddle(_isHorizontal ? point.Y : point.X, snapDistance), 0);
             // Fills the left and right regions and the split lines, honouring
             // Shape.Settings.MinWallLayerSize; when it fails the preview is cleared.
             if (!WallLayerTree.SplitByLayerLine(_wallLayerRegions, _wallLayer.LayerRect, _position.Value,
@@ -379,6 +405,36 @@
         }
 
         /// <summary>
+        /// Returns the middle of _wallLayerRegions along the split axis if value is close enough
+        /// to it, otherwise value itself, and sets _isMiddle accordingly. With regions from 0 to
+        /// 2400 and a snap distance of 80, 1250 gives 1200 while 1300 stays as it is.
+        /// </summary>
+        private double SnapToMiddle(double value, double snapDistance)
+        {
+            _isMiddle = false;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (Polygon2dObj polygon in _wallLayerRegions)
+            {
+                foreach (Line2dObj line in polygon.Lines)
+                {
+                    double start = _isHorizontal ? line.From.Y : line.From.X;
+                    double end = _isHorizontal ? line.To.Y : line.To.X;
+                    min = Math.Min(min, Math.Min(start, end));
+                    max = Math.Max(max, Math.Max(start, end));
+                }
+            }
+            // Regions without any line have no middle.
+            if (min > max)
+                return value;
+
+            double middle = (min + max) / 2;
+            double limit = Math.Min(snapDistance, (max - min) * MaxMiddleSnapShare);
+            _isMiddle = Math.Abs(value - middle) <= limit;
+            return _isMiddle ? middle : value;
+        }
+
+        /// <summary>
         /// Absolute tolerance of 1e-9, so 1e-10 counts as zero but 1e-8 does not.
         /// </summary>
         private bool isZero(double number)
@@ -395,6 +451,7 @@
         private void ClearLayerData()
         {
             _position = null;
+            _isMiddle = false;
             _wallLayer = null;
             _wallLayerRegions.Clear();
             _leftRegions.Clear();
